An image with a click sprite can show the wrong picture around a press. If a new atlas or sprite is requested while the image is held, releasing it switches to the new sprite name before that atlas has arrived. If the load finishes during the hold, the pressed look is lost. A click sprite the atlas lacks is applied anyway, and changing or clearing the click sprite mid-press has no effect on the held image. The image should always show a sprite its current atlas has, pressed while held and normal otherwise. Pooled images must start unpressed.

The press handling in onPress works from names alone. When _clickSprite is set, a press writes _clickSprite into the widget's spriteName, and a release writes _spiteName. Neither branch checks which atlas the widget is drawing from, and nothing records that the image is held. That is fine only while _spiteName names the sprite that was last applied and both names exist in that atlas.

The first assumption breaks during a load. The widget receives its atlas in onLoadComplete, alongside spriteName, whereas _spiteName is probably replaced as soon as setAltas is called. Take an image showing "a_up" from atlas A with click sprite "a_down". It is pressed, and while it is held something asks for "b_up" from atlas B. If the finger lifts before B arrives, the present release branch sets spriteName to "b_up" while the widget still has atlas A. If A has no such sprite, the widget probably draws nothing until B loads, and if B never loads it stays that way.

The opposite order fails too. If B arrives while the image is still held, onLoadComplete assigns _spiteName unconditionally, so the image reads "b_up" as though nobody were pressing it. A click sprite the atlas lacks is also written without a check, so every press probably blanks the image. And since the clickSprite setter only stores its value, clearing it during a hold makes onPress skip both branches on release, leaving "a_down" on screen. Button sets clickSprite on its background, so this reaches ordinary buttons.

I want two small facts kept: whether the image is held, and the name that was applied together with the widget's current atlas. One private method then picks the name: the click sprite if the image is held and the widget's atlas contains it, otherwise the loaded name. In the first example the release now gives "a_up", which atlas A is known to have, and B's normal sprite follows when it loads. In the second, with B containing "a_down", the image ends on "a_down" while held and goes to "b_up" on release. If B lacks "a_down", it stays on "b_up" throughout.

A simpler idea is to ignore presses while no atlas resource is held, but then a release during a load would leave the pressed picture up, perhaps for good if the load fails. Looking at the widget's own atlas avoids that, because it describes what is on screen instead of what has been asked for. The method returns early when nothing has been loaded or the widget has no atlas, so a press before the first load writes no name and the held look is applied once the load completes.

The order inside onLoadComplete matters. The normal sprite still has to be assigned first, because the automatic sizing probably reads the current sprite's dimensions, and a click sprite of another size should not decide the widget's size or its collider. So I keep that assignment, record the name beside it, and apply the pressed look only after box.size is set and before the Lua listeners run. Listeners then see the final picture, and an image that is not held goes through with the same sprite as today.

The setter needs to refresh the picture only during a hold, which leaves its normal use a plain store. onPress keeps its check for a click sprite, so images without one still have nothing written on press. doWhenReturnPool must clear both new facts, or a reused object could begin life held. One limit remains: if the image is hidden mid-press and the release never arrives, it counts as held until the next press and release or a return to the pool, so a load in between would show the click sprite. I accept that as the cost of keeping the look across a load.

Tests should pin a release before the new atlas arrives, a load finishing during a hold with the size still taken from the normal sprite, a click sprite missing from the atlas, and the click sprite being changed and cleared mid-press. One more should return a held image to the pool, reuse it, and check that its first load shows the normal sprite. A side effect to expect is that a new name from the same atlas also waits for its load to complete, instead of appearing early on release.

@@ -207,6 +207,7 @@
 			
 			(widget as UISprite).atlas = res.uiatlas;
 			(widget as UISprite).spriteName =_spiteName ;
+			_loadedSprite = _spiteName;
 
 			widget.color = color; 
 			widget.alpha = _alpha;
@@ -236,6 +237,11 @@
 			if (box != null) {
 				box.size = new Vector3 (_w, _h, 0);
 			}
+			// The size above comes from the normal sprite; the pressed look is put on only now, so
+			// a click sprite of another size cannot change it.
+			if (_clickHeld) {
+				refreshPressSprite ();
+			}
 			// Listeners fire only after the sprite, size and collider are in place.
 			for(var i=0; i<loadCompleteLuaList.Count; i++)
 			{
@@ -313,6 +319,8 @@
 			_fillAmount = 1;
 			color = Color.white ;
 			_clickSprite = null;
+			_clickHeld = false;
+			_loadedSprite = null;
 
 			_defaultAtlas=null;
 			_defaultSpiteName=null;
@@ -327,22 +335,48 @@
 
 		}
 		private string _clickSprite;//点击皮肤
+		/// <summary>
+		/// True between a press and its release.
+		/// </summary>
+		private bool _clickHeld;
+		/// <summary>
+		/// The normal sprite that was applied together with the widget's current atlas. It differs
+		/// from _spiteName while a newly requested atlas is still loading.
+		/// </summary>
+		private string _loadedSprite;
+
 		public string clickSprite{
 			set{
 				_clickSprite = value;
+				if (_clickHeld) {
+					refreshPressSprite ();
+				}
 			}
 		}
 
 		protected override void onPress(GameObject go, bool state){
 			base.onPress (go, state);
-			// While pressed, the image shows _clickSprite from the same atlas and goes back to
-			// _spiteName on release. Without a click sprite nothing changes.
+			_clickHeld = state;
+			// Without a click sprite nothing changes.
 			if (_clickSprite != null) {
-				if (state) {
-					(widget as UISprite).spriteName = _clickSprite;
-				} else {
-					(widget as UISprite).spriteName = _spiteName;
-				}
+				refreshPressSprite ();
+			}
+		}
+
+		/// <summary>
+		/// Shows _clickSprite while the image is held and the widget's atlas has it, otherwise the
+		/// sprite that was loaded with that atlas. Before the first load it does nothing.
+		/// </summary>
+		private void refreshPressSprite(){
+			if (_loadedSprite == null)
+				return;
+			UISprite sprite = widget as UISprite;
+			if (sprite.atlas == null)
+				return;
+			if (_clickHeld && _clickSprite != null && sprite.atlas.GetSprite (_clickSprite) != null) {
+				sprite.spriteName = _clickSprite;
+			} else {
+				sprite.spriteName = _loadedSprite;
 			}
 		}
 
